A commission group can be active while it holds no commission rates at all, and nothing on the group says so. New groups start in exactly that state, and the only way to find one is to open each group and look at its rates. Users should be able to see, in the group list and on the group itself, how many rates a group holds and whether it is active without any. Both should follow rates being added or removed and the group being switched on or off. Saving must stay unrestricted, lookup lists should not gain columns, and nothing new should be stored.

A commission group exists to carry its StockCommissionRate rows. The association is marked Aggregated, so the rates belong to the group, yet the group itself says nothing about them. CommissionRates hands back the collection and that is the end of it. To learn whether a group is usable, somebody has to open it and look at the nested list.

The awkward case is built into the normal flow. New groups start active, and a new group has no rates yet. If the user saves and forgets the second half of the job, the result is a group whose Active box is ticked and which has nothing to apply. Stock items and inventory details both refer to a group, so an empty one can be picked there. What the commission calculation does with it still has to be checked, but it is hardly what the user meant.

I want two read-only facts on the group: RateCount, the number of rates, and IsMissingRates, true when the group is active and that number is zero. The flag is tied to IsActive on purpose. A retired group with no rates is not a problem, and flagging it would bury the groups that need attention.

The obvious alternative is a validation rule that refuses to save an active group without rates. I reject that because it changes what users may do today: they can save the group first and fill in the rates afterwards, and imports may well work in that order too. Starting new groups inactive would also hide the problem, but it would alter an existing default. Showing the state leaves both habits alone.

The other choice is between a stored counter and a calculated one. A stored counter needs a new column, a fill for existing groups and care at every point where a rate comes or goes, and it can drift. PersistentAlias avoids all that: RateCount is defined as CommissionRates.Count, and IsMissingRates builds on RateCount, so there is one definition of the count. Because these are aliases and not plain getters, XPO can also translate them when they are used in criteria, which is what makes filtering on them practical. I write the flag as an Iif that yields True or False, since a bare logical expression is not something every database accepts as a selected value.

Some concrete values help. Take a new group with IsActive true and no rates. Under the present lines the user sees a ticked Active box and an empty collection, with no remark. Under the new lines RateCount is 0 and IsMissingRates is true. Once two rates are in the collection, RateCount is 2 and IsMissingRates is false. If the same group had no rates but IsActive were false, RateCount would be 0 and IsMissingRates would be false as well.

Calculated values have one weakness: nobody tells the screen that they have changed. The IsActive setter currently only calls SetPropertyValue, which announces IsActive and nothing else. Unticking the box on an empty group would leave the flag showing true until something else refreshed the view. So the setter also raises a change for IsMissingRates, but only when SetPropertyValue reports a real change and the object is neither loading nor saving.

The same applies to the rates. GetCollection creates the collection through CreateCollection, so overriding the generic version lets me subscribe to CollectionChanged once, when the collection is made. The member name check keeps the subscription to CommissionRates only. The handler reacts to AfterAdd and AfterRemove and ignores the two events that come before the change, because at that moment the count would still be the old one. It then raises RateCount and IsMissingRates together.

The handler also returns early while the group is loading, saving or deleted. The deleted case matters because the rates go with the group: taking them out one by one while the group is being deleted should not announce changes on an object that is on its way out.

Two costs deserve a look. In a list that loads whole objects, each row evaluates the alias in memory, which probably means reading that group's rates. For a master list of commission groups this should be acceptable, but I keep both members out of lookup lists, where groups are merely picked. Secondly, raising a change on the group when a rate is added probably makes the unit of work treat the group as modified too. That fits an aggregate, where the rates are part of the group, but it should be checked against concurrent editing of one group.

Little else has to change. Neither property has a setter, so neither can be edited, and existing members keep their names and types, so the code that refers to groups from stock items and inventory details compiles as before. Convert needs the System namespace and XPMemberInfo needs DevExpress.Xpo.Metadata. The comment at the top describes what a group carries, so it should mention the count and the flag. List and detail views that have not been customised will probably pick up the two new members by themselves.

A test should pin down the combinations of active or inactive with zero and with some rates, and check that a group with no rates still saves. It should also listen for property changes: adding a rate raises both names, flipping IsActive raises IsMissingRates, and setting IsActive to the value it already has raises nothing extra. Deleting a rate through the session is worth its own case, since it should reach the same handler but depends on XPO taking the row out of the loaded collection. Finally, a query filtered on IsMissingRates against a real database would confirm that the alias translates to SQL and agrees with the in-memory result.

@@ -3,17 +3,20 @@
  * keyed by a database-generated integer Id and identified to users by its required, unique
  * GroupCode. Each group carries a commission type and a by-date setting. It owns its
  * StockCommissionRate rows through an aggregated association, so the rates belong to the group and
- * go with it. New groups start active.
+ * go with it. New groups start active. A group also reports how many rates it holds, and is flagged
+ * while it is active without any.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using PelriNo.Attributes;
 using PelriNo.Interfaces;
 using PelriNo.Sys;
 using PelriNo.ValidationRules;
+using System;
 using System.ComponentModel;
 
 namespace PelriNo.BO.Stock
@@ -97,7 +100,29 @@
             {
                 return fIsActive;
             }
-            set { SetPropertyValue(nameof(IsActive), ref fIsActive, value); }
+            set
+            {
+                // IsMissingRates is calculated from this value, so its change is announced as well.
+                if (SetPropertyValue(nameof(IsActive), ref fIsActive, value) && !IsLoading && !IsSaving)
+                {
+                    OnChanged(nameof(IsMissingRates));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the group is active but holds no rates. Calculated, never stored, and only
+        /// informative: such a group can still be saved.
+        /// </summary>
+        [XafDisplayName("Missing Rates")]
+        [VisibleInLookupListView(false)]
+        [PersistentAlias("Iif(IsActive = True And RateCount = 0, True, False)")]
+        public bool IsMissingRates
+        {
+            get
+            {
+                return Convert.ToBoolean(EvaluateAlias(nameof(IsMissingRates)));
+            }
         }
 
         [VisibleInListView(false)]
@@ -120,6 +145,20 @@
                 return fCommissionByDate;
             }
             set { SetPropertyValue(nameof(CommissionByDate), ref fCommissionByDate, value); }
+        }
+
+        /// <summary>
+        /// Number of rates the group holds. Calculated from CommissionRates, never stored.
+        /// </summary>
+        [XafDisplayName("Rates")]
+        [VisibleInLookupListView(false)]
+        [PersistentAlias("CommissionRates.Count")]
+        public int RateCount
+        {
+            get
+            {
+                return Convert.ToInt32(EvaluateAlias(nameof(RateCount)));
+            }
         }
 
         /// <summary>
@@ -129,5 +168,34 @@
         [Association("CommissionRateReferencesCommissionGroups", typeof(StockCommissionRate)), Aggregated]
         public XPCollection<StockCommissionRate> CommissionRates => GetCollection<StockCommissionRate>(nameof(CommissionRates));
 
+        /// <summary>
+        /// Watches the rates collection from the moment XPO creates it, so that the values
+        /// calculated from it are refreshed when a rate is added or removed.
+        /// </summary>
+        protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property)
+        {
+            XPCollection<T> collection = base.CreateCollection<T>(property);
+            if (property.Name == nameof(CommissionRates))
+            {
+                collection.CollectionChanged += CommissionRates_CollectionChanged;
+            }
+            return collection;
+        }
+
+        private void CommissionRates_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            if (IsLoading || IsSaving || IsDeleted)
+            {
+                return;
+            }
+            // The "before" events are ignored because the count has not changed yet at that point.
+            if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd
+                || e.CollectionChangedType == XPCollectionChangedType.AfterRemove)
+            {
+                OnChanged(nameof(RateCount));
+                OnChanged(nameof(IsMissingRates));
+            }
+        }
+
     }
 }
